Switching to another group while the toolbox scrollbar is showing leaves an empty strip over the list. The bar should collapse completely on a group switch and reappear with the new group's thumb position. A bar that collapses while opening must also still count as hidden, so it can open later.

The bar keeps its visibility in two places, the control's width and the `_hidden` flag, and they can drift apart. The `SelectedGroupChanged` handler refreshes `moMaximum` and sets `_hidden` to true but never touches the width. If the bar is open at the default `ThumbWidth` of 6, a group switch leaves it 6 pixels wide and flagged hidden. The leaving timer has nothing to do for a hidden bar, so the strip stays. If the new group needs no bar, `Show` returns early as well, because the thumb is at least as tall as the control.

`Show` has the opposite mismatch. It widens the control first and clears `_hidden` afterwards. Widening raises `SizeChanged` synchronously, and the size handler can decide that the bar is not needed and collapse it again, probably when the group has become shorter since the last measurement. `Show` then overwrites that decision: the width is 0 but `_hidden` is false, and the next `Show` stops at its `_hidden == false` check.

I keep both fields and make them move together. The selection handler sets the width to 0 along with the flag, then passes the current top offset to `SetTopOffset` so the thumb does not keep the previous group's position. Without a selected group it passes 0, since there is no offset to ask for. Loosening the timer's check instead would clear the strip only after a delay, and only if something started the timer. In `Show`, clearing the flag before widening is enough, because whatever the size handler decides then stands.

For an open bar, a switch gives width 6 with `_hidden` true today, and width 0 with `_hidden` true afterwards. For a `Show` that collapses during widening, today's result is width 0 with `_hidden` false; afterwards it is width 0 with `_hidden` true, so a later call can try again. A test should pin down both pairs, plus a normal `Show` still ending at `ThumbWidth` with the flag cleared. The listbar keeps calling `Show`, `Hide` and `SetTopOffset` as before.

@@ -56,12 +56,16 @@
 			this.Width = ThumbWidth;
 			this.Height = _groupListbar.Height;
 
-			// A new selection refreshes moMaximum and marks the bar hidden, so the next Show call
-			// draws it again.
+			// A new selection refreshes moMaximum and collapses the bar. The width has to go to 0
+			// together with the flag: the leaving timer skips a hidden bar, so a bar left wide
+			// would stay as an empty strip. The next Show call widens and draws it again.
 			_groupListbar.SelectedGroupChanged += (_, __) =>
 			{
 				moMaximum = _groupListbar.GetGroupHeight();
+				this.Width = 0;
 				_hidden = true;
+				// The thumb must not keep the position it had in the previous group.
+				SetTopOffset(_groupListbar.Selected != null ? _groupListbar.GetTopOffset() : 0);
 			};
 			// Without a selected group, moMaximum keeps its default of 100 and the thumb top stays
 			// 0.
@@ -122,8 +126,10 @@
 			// tall as the bar.
 			if(_hidden == false || this.Height <= this.GetThumbHeight())
 				return;
+			// Widening raises SizeChanged, and OnSizeChanged may find that the bar is not needed
+			// and collapse it again. The flag is cleared first so that this decision is kept.
+			_hidden = false;
 			this.Width = ThumbWidth;
-			_hidden = false;
 			this.Invalidate();
 		}
 
